The red dashed outline of the CS10CodeAnalyzer marker is needlessly expensive to draw, because every short dash carries two rounded ends, which adds up when many markers are on screen. Make it cheaper to stroke. Colour, width and dash rhythm must stay; squared dash ends are acceptable.

The constructor runs once, so its own cost hardly matters. What repeats is the stroking of the pen it leaves behind, which the editor probably does whenever marked text is redrawn. That pen is 1.0 wide, uses DashStyles.Dash and sets DashCap to PenLineCap.Round, so each dash is a small shape with a curved end on both sides. DashStyles.Dash is two units on and two off, a period of four, so an outline 400 units long holds about 100 dashes and about 200 round caps. At this width each cap has a radius of half a unit, so the curve is barely noticeable while its geometry still has to be built.

Flat caps leave each dash a plain rectangle along straight runs. Switching the cap alone would change the look, though, because caps extend past the nominal dash. Today a dash paints half a unit extra at each end, giving three units of red and one of gap. With flat caps and the stock style it would become two and two, a visibly sparser border. So I write the painted lengths into the pattern itself: three on, one off. A solid line would be cheaper still, but it would lose the dashed look that sets this marker apart.

The phase needs care too. The stock style starts one unit into its pattern, so along the outline the painted spans are -1.5 to 1.5, then 2.5 to 5.5. A pattern of three and one starting at the same offset would give -1 to 2 and 3 to 6, shifted by half a unit. Adding 0.5 to the stock offset gives -1.5 to 1.5 and 2.5 to 5.5 again. Only the rounded corners of each dash differ, and that is the one visible change.

The new DashStyle is a fresh, unfrozen object, but freezing the pen freezes what it holds, so the existing Border.Freeze call still covers it as long as the assignment comes first. The summary mentions rounded caps and has to be corrected. A test can check that the pen is frozen, is 1.0 wide, has flat dash caps and has a dash pattern of 3 and 1 with an offset half a unit above that of DashStyles.Dash. I expect the gain to grow with the number and size of markers on screen, but that still has to be measured.

@@ -111,8 +111,9 @@
     internal sealed class CodeAnalyzerMarkerDefinition : MarkerFormatDefinition
     {
         /// <summary>
-        /// Defines only a border: a solid red pen 1.0 wide, drawn dashed with rounded caps. No Fill
-        /// is set, so the marked text keeps its own background.
+        /// Defines only a border: a solid red pen 1.0 wide, drawn dashed with flat caps, which are
+        /// cheaper to stroke than rounded ones when many markers are on screen. No Fill is set, so
+        /// the marked text keeps its own background.
         /// </summary>
         public CodeAnalyzerMarkerDefinition()
         {
@@ -122,8 +123,14 @@
                 Border = new Pen(new SolidColorBrush(Color.FromRgb(0xff, 0, 0)), 1.0);
                 // DashStyle and DashCap must be assigned before the Freeze call below, because a
                 // frozen pen throws on any later change.
-                Border.DashStyle = DashStyles.Dash;
-                Border.DashCap = PenLineCap.Round;
+                Border.DashCap = PenLineCap.Flat;
+                // DashStyles.Dash is 2 on, 2 off. Caps that extend past the dash would paint half a
+                // unit more at each end, so 3 on, 1 off gives the same rhythm without the cost of
+                // building two caps for every dash. The extra half unit of offset keeps the dashes
+                // in the position they would have with such caps.
+                Border.DashStyle = new DashStyle(
+                    new double[] { 3.0, 1.0 },
+                    DashStyles.Dash.Offset + 0.5);
                 Border.Freeze();
             }
             catch (Exception ex)
